A quest in progress can only say whether a given objective is done or whether the whole quest is. Let it also report how many of a given quest's objectives are done, so that views can show partial progress. Stale recorded keys must not inflate the figure.

The record keeps the keys of completed objectives, and what it answers today is yes or no. IsObjectiveCompleted looks up one key, and the whole-quest check is judged against the Quest asset's objective list. Anything between "not done" and "done" has to be worked out by the caller, who must walk the objectives and ask about each key. RefreshView in CurrentQuestRelatedDisplayer already receives both a NotCompletedQuestData and a Quest, so it is a likely place to want a progress figure.

The tempting shortcut is to expose the size of _completedObjectiveKeys. That is wrong as soon as a save holds a key that the quest asset no longer contains, for instance after an objective is renamed. The header already says that completion is judged against the asset, so the count should be too. I therefore add GetCompletedObjectivesCount, which takes the Quest, walks GetObjectives() and counts each objective for which IsObjectiveCompleted returns true. I return only the completed number, because the caller holds the Quest and can take the total from the same objective list.

Take a record with the keys "talk", "fetch" and "old", and a quest whose objectives are "talk", "fetch" and "return". Today IsObjectiveCompleted gives true for "talk" and false for "return", and no single call gives the progress; the bare number of recorded keys would be 3, which looks like a finished quest. The new method returns 2. For a quest with no objectives it returns 0, which equals the total and so fits the documented rule that such a quest counts as fully completed.

The method only reads the key list, so the serializable form with K and O is untouched and existing callers get what they get now. The header comment needs to mention the count beside the whole-quest check. A test should pin down the stale-key case, the empty quest, a record with nothing completed, and that completing the same objective twice raises the count only once.

@@ -1,8 +1,8 @@
 /*
  * Save record for a quest still in progress: its key plus the keys of objectives completed so far,
- * kept free of duplicates. Whether the whole quest is done is judged against a Quest asset's
- * objective list. The record converts to and from a serializable form whose K field holds the
- * quest key and O the completed objective keys.
+ * kept free of duplicates. Whether the whole quest is done, and how many of its objectives are, is
+ * judged against a Quest asset's objective list. The record converts to and from a serializable
+ * form whose K field holds the quest key and O the completed objective keys.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +31,24 @@
         public bool IsObjectiveCompleted(string key)
         {
             return _completedObjectiveKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Counts the objectives of the given quest that are completed. Recorded keys that the quest
+        /// does not contain are not counted, so the result never exceeds its number of objectives.
+        /// </summary>
+        public int GetCompletedObjectivesCount(Quest questGameData)
+        {
+            int count = 0;
+            foreach (QuestObjective objective in questGameData.GetObjectives())
+            {
+                if (IsObjectiveCompleted(objective.Key))
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
